Until statistics preferences have been saved once, or when the saved text lacks a name, the flags do not keep their declared default of on and probably come up off. Any flag with no saved value should be on, percent display included; saved choices must still win.

The two format flags are declared as true, and the status flags ahead of them follow the same pattern, so the evident intent is that everything is shown until the user says otherwise. get() defeats that. It takes the stored text and assigns the result of g.getB to each flag whether or not the text holds that name. With nothing stored, vals is probably an empty string, and getB probably answers false for a name it cannot find. The declared value is then lost as soon as get() runs. The exact answer of getB for a missing name still has to be checked, but a flag's default should not depend on it.

I want the gap closed per name and not only for empty text. Returning early when vals is empty would cover the first run, but text that holds some names and lacks others would still go wrong. Passing a default through every getB call would touch every assignment for the same result. Completing vals before the reads leaves those assignments alone: a list of names sits beside the fields, and each name absent from the text is appended as a True pair.

With empty text, CertificationExpired is today whatever getB makes of a missing name; afterwards vals begins with CertExpired=True and the flag is true. With only FailHigh=False stored, that pair is found and kept, while FailLow, absent today, gets FailLow=True. The search includes the leading comma and the equals sign, so a name cannot match inside a longer one. A separator is added only when there is already text, and null is treated like empty.

The visible effect is in dlgStats, which fills its checkboxes from these fields, and in ucOpStatus, which builds its text from a fresh instance. Without saved preferences the boxes start ticked, and percent is on together with count. Filling in happens in memory only; get() writes nothing back. A test should pin down empty text giving all flags true, a partial text keeping its False, and a full text passing through unchanged. The list is one more place that must match the keys, so the comment above the reads has to say so.

@@ -24,6 +24,15 @@
         public bool formatCount = true;
         public bool formatPercent = true;
 
+        // Every name kept in vals. The flags above all start as true, so a name without a stored
+        // value counts as true.
+        static readonly object[] names =
+        {
+            cG.repStatus.CertExpired, cG.repStatus.FailHigh, cG.repStatus.FailLow, cG.repStatus.Leave,
+            cG.repStatus.NCI, cG.repStatus.NeverTested, cG.repStatus.NotReq, cG.repStatus.NotTested,
+            cG.repStatus.Pass, cG.repStatus.Periodic, format.count, format.percent
+        };
+
         string vals = "";
 
         string prefName = "prefstats";
@@ -45,8 +54,18 @@
 
             vals = p.get(prefName);
 
-            // Each flag is read under the same enum name that save writes it with, so get and save
-            // must keep matching keys.
+            // A name missing from the stored text, as all are before the first save, is filled in
+            // as true, so that its flag keeps its default.
+            foreach (object o in names)
+            {
+                if (!("," + vals).Contains("," + o.ToString() + "="))
+                {
+                    vals += (string.IsNullOrEmpty(vals) ? "" : ",") + o.ToString() + "=" + true.ToString();
+                }
+            }
+
+            // Each flag is read under the same enum name that save writes it with, so get, save
+            // and names must keep matching keys.
             CertificationExpired = g.getB(vals, cG.repStatus.CertExpired);
             FailHigh = g.getB(vals, cG.repStatus.FailHigh);
             FailLow = g.getB(vals, cG.repStatus.FailLow);
